Once a profile alert is up, the only way to change its done or in-progress badge is to call SetData again. That puts the blank picture back, starts another thumbnail download, and makes the caller repeat the target and offset. Callers need a public `SetHelpState(bool isWait, bool isDoing)` that changes only the badges on a live alert. A badge it turns on should grow to its normal size over about a quarter of a second, so the player notices, and should wait to do so while the alert is hidden. SetData should keep showing badges at full size immediately.

The badges are the part of this alert that changes most naturally during its life: help starts, then help is finished. Today they are decided only at the tail of SetData, where both badge objects are looked up under DRT and switched on or off from isWait and isDoing. No other entry point deals with them, so a caller who only wants to move from "in progress" to "done" has to go through the whole setup again.

That setup does much more than badges. As the class comment says, SetData stores the helper, puts in a blank picture and starts a thumbnail download that replaces it when a texture arrives. Repeating it for a state change therefore wipes a perfectly good picture and leaves the alert blank until the download returns. It also writes DRT's local position from width and height, so a caller who forgets the original offset moves the block as a side effect.

I want a separate public method, SetHelpState, taking the same two flags in the same order as SetData. It touches neither the picture, the target nor the offset. The alternative would be to make SetData recognise that the helper is unchanged and skip the picture work, but that makes its effect depend on hidden history, and the caller would still have to supply the target and offset. A narrow method states the intent plainly and leaves the existing signatures alone.

Since the picture no longer blinks on a state change, a badge swap could pass unnoticed on a busy screen. A short growth from zero to normal size solves that using only transforms, with no new asset or shader property. I keep it to a quarter of a second and ease it with Mathf.SmoothStep, which starts and ends gently and yields exactly one at the end, so the badge lands on its proper size.

The proper size should not be assumed to be one. The badge objects may well have been scaled by whoever built the prefab, so I record each localScale in Awake, right after DRT is found, and multiply by that. The two badge lookups move there too, because both entry points now need them. This assumes the badges are already children of DRT when Awake runs, which is probably so for a prefab; the paths themselves stay the same.

The flags are independent, so both badges can be on at once, and I do not want to turn them into an exclusive state. Each badge therefore gets its own progress value between zero and one. With one shared timer, turning on the second badge while the first is still growing would either restart the first or make the second jump ahead. Only a badge whose activeSelf is false starts from zero, so repeating the same state does not replay the effect.

Take an alert set up with isWait false and isDoing true that then becomes done. Under the present code the caller invokes SetData with isWait true and isDoing false: the done badge appears at full size, but the picture goes blank and is fetched again. With the new method, SetHelpState(true, false) switches the in-progress badge off and the done badge on at zero scale. After 0.05 seconds its progress is 0.2 and its size about 0.104 of normal; after 0.125 seconds it is exactly half; at 0.25 seconds it is full.

Visibility needs care. LateUpdate hides DRT when the outdoor flag does not match the current mode, and a badge that grew during that time would already be finished when the player came back. So the growth advances only after the position update and only while DRT itself is active. I test activeSelf on the badge rather than activeInHierarchy for a related reason: with DRT hidden, a badge that is already on would otherwise look off and be restarted.

I advance the growth with unscaled time. If the game sets the time scale to zero behind a menu, scaled time would leave a newly shown badge stuck at zero size, which is worse than showing it abruptly. A long frame merely finishes the growth early, because the progress is clamped at one.

SetData has to stay immediate. It sets both progress values to one before applying the flags, so each badge gets its recorded scale at once. This also covers SetData arriving midway through a growth: without the reset, the new alert would inherit a half-sized badge. A badge turned off midway keeps counting harmlessly while inactive, and it starts from zero again if turned back on later.

A test should pin down that SetHelpState leaves the secondary texture and DRT's local position as they were, that a newly enabled badge starts at zero scale and ends at its recorded scale, and that a repeated identical call leaves its progress alone. It should also check that nothing grows while DRT is inactive, and that SetData shows badges at full scale straight away, even during a growth. It is also worth checking in the prefab that no animation drives the badges' scale, since that would compete with this effect for its short duration.

@@ -2,8 +2,9 @@
  * Shows a helper's profile picture above a target object, with badges for help that is done or in
  * progress. SetData stores the helper, puts in a blank picture and starts a thumbnail download
  * that replaces it when a texture arrives. LateUpdate then keeps the object on the target while
- * its outdoor flag matches the game's current mode, and hides the DRT child otherwise. A click
- * opens that helper's avatar info.
+ * its outdoor flag matches the game's current mode, and hides the DRT child otherwise.
+ * SetHelpState changes only the badges of a profile already set up; a badge it turns on grows to
+ * its normal size while DRT is showing. A click opens that helper's avatar info.
  */
 using UnityEngine;
 
@@ -19,10 +20,26 @@
     private bool isOutdoor;
     private Transform drt;
 
+    // Seconds a badge takes to grow to its normal size.
+    private const float BadgePopTime = 0.25f;
+
+    private Transform completed; //도움완료 로고
+    private Transform progress; //도움진행중 로고
+    private Vector3 completedScale;
+    private Vector3 progressScale;
+    // Growth of each badge, from 0 (just turned on) to 1 (normal size).
+    private float completedPop = 1.0f;
+    private float progressPop = 1.0f;
+
     void Awake()
     {
         // SetData and UpdatePosition both rely on this child having been found here.
         drt = transform.Find("DRT");
+
+        completed = drt.Find("m/mm_Done");
+        progress = drt.Find("m/mm_Ing");
+        completedScale = completed.localScale;
+        progressScale = progress.localScale;
     }
 
     /// <summary>
@@ -59,20 +76,62 @@
 
         // Offset example: height 1.5 and width 0 place DRT at (0, 1.5, 0) locally.
         drt.localPosition = new Vector3(width, height, 0.0f);
-        Transform completed = drt.Find("m/mm_Done"); //도움완료 로고
-        Transform progress = drt.Find("m/mm_Ing"); //도움진행중 로고        
-        completed.gameObject.SetActive(isWait);
-        progress.gameObject.SetActive(isDoing);        
+        // A fresh alert shows its badges at normal size at once.
+        completedPop = 1.0f;
+        progressPop = 1.0f;
+        ApplyBadges(isWait, isDoing);
+    }
+
+    /// <summary>
+    /// 이미 떠 있는 알럿의 도움 상태만 변경
+    /// </summary>
+    public void SetHelpState(bool isWait, bool isDoing)
+    {
+        // Only a badge that was off grows in; one already on carries on as it is.
+        if (isWait && completed.gameObject.activeSelf == false)
+            completedPop = 0.0f;
+        if (isDoing && progress.gameObject.activeSelf == false)
+            progressPop = 0.0f;
+
+        ApplyBadges(isWait, isDoing);
     }
 
     private void LateUpdate()
     {
         UpdatePosition();
+
+        // A badge turned on while DRT is hidden waits, and grows once it can be seen.
+        if (drt.gameObject.activeSelf)
+            UpdateBadgePop();
     }
 
     public override void OnClick()
     {
         ManagerBase<UIManager>.Instance.ShowAvatarInfo(helperID);
+    }
+
+    void ApplyBadges(bool isWait, bool isDoing)
+    {
+        completed.localScale = completedScale * Mathf.SmoothStep(0.0f, 1.0f, completedPop);
+        progress.localScale = progressScale * Mathf.SmoothStep(0.0f, 1.0f, progressPop);
+        completed.gameObject.SetActive(isWait);
+        progress.gameObject.SetActive(isDoing);
+    }
+
+    void UpdateBadgePop()
+    {
+        if (completedPop < 1.0f)
+            completedPop = StepBadgePop(completed, completedScale, completedPop);
+        if (progressPop < 1.0f)
+            progressPop = StepBadgePop(progress, progressScale, progressPop);
+    }
+
+    float StepBadgePop(Transform badge, Vector3 fullScale, float pop)
+    {
+        // Unscaled time, so a badge is not left at zero size while the game is paused.
+        pop = Mathf.Min(1.0f, pop + Time.unscaledDeltaTime / BadgePopTime);
+        badge.localScale = fullScale * Mathf.SmoothStep(0.0f, 1.0f, pop);
+        return pop;
     }
 
     void UpdatePosition()
